The popup grid tests leave real gaps. Nothing checks that the grid lists messages 101 and 201 before the clicks. Only the second row's delete image is tried. The test named for skipping the delete warning never runs delete-all with the warning already hidden. The empty-data delete-all checks nothing. Two shared clsApp fields are restored only when every assertion passes, and HideDeletePopUp is never restored at all, which breaks the promise in the header. Please close these gaps and tighten the fill and link cases so they confirm that untouched rows stay untouched.

The file drives the taskbar popup's grid on a UI thread against a Scratch fixture. Each test loads messages with `s.Download()`, shows a `clsTaskBarNotifier`, clicks a cell or image, and then reads back what the site recorded and what the stored rows hold. The header says the clsApp fields the tests touch are static and shared, so each test sets them back before it ends. Several tests rely on that promise, but they do not all keep it.

I start with the `Popup` helper. Its summary says the later assertions expect two messages, ids 201 and 101, to be listed, but the helper checks nothing. The order can be worked out from the tests. Clicking row 0's fill cell reports "7 101 1", so row 0 holds 101. The delete-image test says row 1 held 201. If the download ever listed the rows in a different order, the tests that click a particular row would fail further on with a confusing message. The helper should assert two rows, 101 first and 201 second, and the summary should say that plainly. It reads the grid the same way the delete test does, through `Ui.Field<DataGridView>(popup, "dataGridInfo")` and `Cells[1].Value`.

The second fill test swaps `clsApp.SubmitUrl` to a missing address and puts it back only after the first batch of assertions. If the click throws, or any of the `Assert.Contains` lines fails, the field keeps pointing at `/extlogin/missing.php`. Every later test that submits would then fail for a reason that has nothing to do with it. The header's promise only holds if the restore sits in a `finally`. So I wrap the failing click in `try { shown = ... } finally { clsApp.SubmitUrl = submitUrl; }`. The later plain assignment becomes redundant, and its comment ("With the real address back") needs a new wording. That test can also check more. After the failed report, neither row should be marked. After the successful report on row 1, row 0 must still be unmarked, and submitted.txt should now exist, as the first test shows it does after a successful report.

The first fill test's comment says that only the clicked row's isSubmitted flag and dtSubmit change. The test checks the flag on the second row but not its dtSubmit. I don't want to guess what an unsubmitted row's dtSubmit holds; it is probably DBNull. So I capture `s.Messages()[1]["dtSubmit"]` before the click and assert it is equal afterwards. That pins "does not change" without assuming the initial value.

For the delete image, only row 1 is exercised. A delete that always removed the last row, or always removed 201 by id, would pass today. A mirror test that clicks column 7 on row 0 should leave a single row showing 201, and after the deleted-list file is removed it should leave a deleted list holding only 101. Together with the existing test, this pins that the image acts on the row that was clicked.

The delete-all test is the weakest. Ticking "don't show again" sets `clsApp.HideDeletePopUp` to true, and the test asserts that, but nothing ever sets it back. Every test that runs after it in the same process starts with the warning hidden. That contradicts the header and quietly changes what later delete-all runs exercise. I save the old value at the start and restore it in an outer `finally` that covers the whole body, including the empty-data section. That section runs after the tick, and I don't want to change which path it takes. The inner `try`/`finally` for `Dialogs.DontShowAgain` stays exactly as it is.

I considered restoring the flag right after the first batch of assertions instead, to avoid re-indenting the body. I decided against it. The empty-data click currently runs with the flag true. Resetting it earlier might make that click show the warning, which changes the behaviour the second half depends on. Keeping the flag true until the very end preserves today's path.

The empty-data half ends with a bare click and a dispose. Its comment says "leaves nothing to delete", but the test would pass if the click deleted something or threw away the list. After that click the grid should have zero rows, and `s.Deleted().Length` should still be 2, the two messages moved by the first click. Here is an example under the present lines: a schema with only an empty `NewDataSet` element gives a popup with no table, and the test asserts nothing about it. Under the new lines, the same input must give an empty grid and a deleted list whose length stays at 2.

The name promises "CanSkipItLater", but no test ever runs delete-all with the warning already hidden and the "don't show again" answer left at its default. I add a separate test for that. It sets `clsApp.HideDeletePopUp = true` directly and leaves `Dialogs.DontShowAgain` false. It clicks `picDeleteAll` and expects zero rows, two deleted messages, and the flag still true. A warning wrongly shown with an unticked box would probably clear the flag again, so the last assertion has some teeth. The old value is restored in a `finally`. I keep it as its own fact rather than a third section of the existing test, so a failure points straight at the skip path.

The link test asserts the printed browser line and that submitted.txt is absent. Its comment says nothing is submitted, but the stored rows are not checked. A link click that marked the row locally without reporting would slip through. I add assertions that both rows' isSubmitted flags are still false after clicking column 3 on row 0.

Everything the new lines call already appears in the file in the same form. That covers `Ui.Run`, `Ui.Click`, `Ui.ClickCell`, `Ui.Output` and `Ui.Field<DataGridView>`, plus `s.Messages()`, `s.Deleted()`, `s.Settings(...)`, `s.Data`, `clsApp.SubmitUrl`, `clsApp.HideDeletePopUp` and `Dialogs.DontShowAgain`. The `Assert.Equal(101, ...Cells[1].Value)` form already compiles in the delete test, so the helper can use it too. No imports are needed, and no existing assertion is removed or loosened; some are only moved inside `try` blocks.

One interaction needs checking. The new helper assertions run for every test that calls `Popup`, but not for the second popup in the delete-all test, which is built by hand over empty data. That is intended, because that popup is supposed to be empty. All the rest rely on the two-row layout their own comments already describe, so the helper check only makes that shared assumption fail early and with a clear message.

@@ -14,14 +14,18 @@
 public class PopupGridTests
 {
     /// <summary>
-    /// Builds the popup the way each test needs it: Download runs before Show, and the later
-    /// assertions expect two messages, ids 201 and 101, to be listed.
+    /// Builds the popup the way each test needs it: Download runs before Show, and the grid must
+    /// list two messages, 101 in the first row and 201 in the second, before any test clicks it.
     /// </summary>
     private static clsTaskBarNotifier Popup(Scratch s)
     {
         s.Download();
         clsTaskBarNotifier popup = new clsTaskBarNotifier();
         popup.Show("", "", 500, 2073600000, 500, true);
+        DataGridView grid = Ui.Field<DataGridView>(popup, "dataGridInfo");
+        Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal(101, grid.Rows[0].Cells[1].Value);
+        Assert.Equal(201, grid.Rows[1].Cells[1].Value);
         return popup;
     }
 
@@ -34,11 +38,13 @@
                 clsTaskBarNotifier popup = Popup(s);
                 // Column 8 of the first row starts the fill; only that row's isSubmitted flag and
                 // dtSubmit change, and the second row stays unsubmitted.
+                object secondSubmit = s.Messages()[1]["dtSubmit"];
                 Ui.ClickCell(popup, 8, 0);
                 Assert.Equal("7 101 1", File.ReadAllText(Path.Combine(s.Data, "submitted.txt")).Trim());
                 Assert.True((bool)s.Messages()[0]["isSubmitted"]);
                 Assert.IsType<DateTime>(s.Messages()[0]["dtSubmit"]);
                 Assert.False((bool)s.Messages()[1]["isSubmitted"]);
+                Assert.Equal(secondSubmit, s.Messages()[1]["dtSubmit"]);
                 popup.Dispose();
             });
     }
@@ -51,11 +57,14 @@
             {
                 clsTaskBarNotifier popup = Popup(s);
                 string submitUrl = clsApp.SubmitUrl;
+                string shown;
                 // Sending the submission report to an address the site lacks makes the report fail
                 // while the fields are still filled and printed, so the row must stay unmarked and
-                // submitted.txt must not appear.
+                // submitted.txt must not appear. The real address goes back in a finally block so
+                // a failing click cannot leave the shared field pointing at the missing page.
                 clsApp.SubmitUrl = s.Site + "/extlogin/missing.php";
-                string shown = Ui.Output(() => Ui.ClickCell(popup, 8, 0));
+                try { shown = Ui.Output(() => Ui.ClickCell(popup, 8, 0)); }
+                finally { clsApp.SubmitUrl = submitUrl; }
                 Assert.Contains("titel value = Neue Filiale in Hamburg eröffnet", shown);
                 Assert.Contains("text value = Am Montag öffnet die neue Filiale am Jungfernstieg.", shown);
                 Assert.Contains("rubrik value = wirtschaft", shown);
@@ -63,12 +72,14 @@
                 Assert.DoesNotContain("email", shown);
                 Assert.False(File.Exists(Path.Combine(s.Data, "submitted.txt")));
                 Assert.False((bool)s.Messages()[0]["isSubmitted"]);
+                Assert.False((bool)s.Messages()[1]["isSubmitted"]);
 
                 // With the real address back, the second row's report succeeds and only that row
-                // is marked.
-                clsApp.SubmitUrl = submitUrl;
+                // is marked; the first row stays unmarked.
                 Assert.Contains("kontakt value = Anna Berg", Ui.Output(() => Ui.ClickCell(popup, 8, 1)));
                 Assert.True((bool)s.Messages()[1]["isSubmitted"]);
+                Assert.False((bool)s.Messages()[0]["isSubmitted"]);
+                Assert.True(File.Exists(Path.Combine(s.Data, "submitted.txt")));
                 popup.Dispose();
             });
     }
@@ -96,29 +107,82 @@
     }
 
     [Fact]
+    public void TheDeleteImageOnTheFirstRowKeepsTheSecondMessage()
+    {
+        using (Scratch s = new Scratch("Reminder=-1"))
+            Ui.Run(() =>
+            {
+                clsTaskBarNotifier popup = Popup(s);
+                File.Delete(s.Settings("LocalDeletedFile.xml"));
+                // Row 0 holds message 101, so clicking its delete image leaves 201 as the only row
+                // and puts only 101 in the deleted list.
+                Ui.ClickCell(popup, 7, 0);
+                DataGridView grid = Ui.Field<DataGridView>(popup, "dataGridInfo");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(201, grid.Rows[0].Cells[1].Value);
+                Assert.Single(s.Deleted());
+                Assert.Equal(101, s.Deleted()[0]["messageid"]);
+                popup.Dispose();
+            });
+    }
+
+    [Fact]
     public void DeleteAllMovesEveryMessageAfterTheWarningAndCanSkipItLater()
     {
         using (Scratch s = new Scratch("Reminder=-1"))
             Ui.Run(() =>
             {
                 clsTaskBarNotifier popup = Popup(s);
-                // Answers the delete warning as if its "don't show again" box were ticked; the
-                // finally block resets it so later tests see the default.
-                Dialogs.DontShowAgain = true;
-                try { Ui.Click(popup, "picDeleteAll"); }
-                finally { Dialogs.DontShowAgain = false; }
-                Assert.Equal(0, Ui.Field<DataGridView>(popup, "dataGridInfo").Rows.Count);
-                Assert.Equal(2, s.Deleted().Length);
-                Assert.True(clsApp.HideDeletePopUp);
-                Assert.True(Convert.ToBoolean(s.Preference("HideDeletePopup")));
-                popup.Dispose();
-
-                // A data file without tables leaves nothing to delete.
-                File.WriteAllText(s.Settings("LocalSchema.xml"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"NewDataSet\" /></xs:schema>");
-                File.WriteAllText(s.Settings("LocalFile.xml"), "<NewDataSet />");
-                popup = new clsTaskBarNotifier();
-                popup.Show("", "", 500, 2073600000, 500, true);
-                Ui.Click(popup, "picDeleteAll");
+                // Ticking the box sets the shared HideDeletePopUp field, so its old value is put
+                // back in the outer finally block even when an assertion fails.
+                bool hidePopup = clsApp.HideDeletePopUp;
+                try
+                {
+                    // Answers the delete warning as if its "don't show again" box were ticked; the
+                    // finally block resets it so later tests see the default.
+                    Dialogs.DontShowAgain = true;
+                    try { Ui.Click(popup, "picDeleteAll"); }
+                    finally { Dialogs.DontShowAgain = false; }
+                    Assert.Equal(0, Ui.Field<DataGridView>(popup, "dataGridInfo").Rows.Count);
+                    Assert.Equal(2, s.Deleted().Length);
+                    Assert.True(clsApp.HideDeletePopUp);
+                    Assert.True(Convert.ToBoolean(s.Preference("HideDeletePopup")));
+                    popup.Dispose();
+
+                    // A data file without tables leaves nothing to delete: the grid stays empty
+                    // and the deleted list keeps the two messages moved above.
+                    File.WriteAllText(s.Settings("LocalSchema.xml"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"NewDataSet\" /></xs:schema>");
+                    File.WriteAllText(s.Settings("LocalFile.xml"), "<NewDataSet />");
+                    popup = new clsTaskBarNotifier();
+                    popup.Show("", "", 500, 2073600000, 500, true);
+                    Ui.Click(popup, "picDeleteAll");
+                    Assert.Equal(0, Ui.Field<DataGridView>(popup, "dataGridInfo").Rows.Count);
+                    Assert.Equal(2, s.Deleted().Length);
+                    popup.Dispose();
+                }
+                finally { clsApp.HideDeletePopUp = hidePopup; }
+            });
+    }
+
+    [Fact]
+    public void DeleteAllSkipsTheWarningOnceItIsHidden()
+    {
+        using (Scratch s = new Scratch("Reminder=-1"))
+            Ui.Run(() =>
+            {
+                clsTaskBarNotifier popup = Popup(s);
+                // With the warning already hidden and the "don't show again" answer left at its
+                // default, delete all must still move both messages and keep the warning hidden.
+                bool hidePopup = clsApp.HideDeletePopUp;
+                clsApp.HideDeletePopUp = true;
+                try
+                {
+                    Ui.Click(popup, "picDeleteAll");
+                    Assert.Equal(0, Ui.Field<DataGridView>(popup, "dataGridInfo").Rows.Count);
+                    Assert.Equal(2, s.Deleted().Length);
+                    Assert.True(clsApp.HideDeletePopUp);
+                }
+                finally { clsApp.HideDeletePopUp = hidePopup; }
                 popup.Dispose();
             });
     }
@@ -135,6 +199,8 @@
                 string shown = Ui.Output(() => Ui.ClickCell(popup, 3, 0));
                 Assert.Equal("InternetExplorer: " + s.Site + "/portals/nord.html", shown.Trim());
                 Assert.False(File.Exists(Path.Combine(s.Data, "submitted.txt")));
+                Assert.False((bool)s.Messages()[0]["isSubmitted"]);
+                Assert.False((bool)s.Messages()[1]["isSubmitted"]);
                 popup.Dispose();
             });
     }
